The drone's three sparks are supposed to act as one effect, but the code does not treat them that way. The check for whether the sparks are still playing looks only at the first spark, so a longer second or third clip can be hidden while it is still running. Hiding the sparks, whether on spawn or on request, only deactivates them and leaves their animations running. A drone reused from the pool may then report sparks playing that nobody can see, and a waiting state could stall on them. Showing, playing, stopping and polling should cover all three sparks together. Hiding should leave no spark counted as playing, and every start should restart all three.

Right now the drone keeps three spark sprites and three spark animators in six separate fields, and every member that touches them writes the same operation out three times. Spawn deactivates each spark's game object one by one. ShowSparks sets all three active or inactive. StartAnimationsSpark shows them, calls Play on each animator and then plays the drone sound. SparkIsPlaying, however, looks only at m_Spark01Animator.Playing. Its summary defends that by saying StartAnimationsSpark starts all three together. Starting together does not mean finishing together, though. Three sprite names point to three clips, and nothing in this class makes those clips the same length.

The states decide when to act by polling SparkIsPlaying. RepairState starts the sparks, waits until SparkIsPlaying is false and then calls Repair. WaitDroneState starts the sparks again when they are not playing and calls ShowSparks(false) to hide them. Suppose spark 1's clip ends first while spark 2 still has frames left. At that moment the old check returns false, the states treat the effect as done, and a later ShowSparks(false) can cut spark 2 off mid-animation.

The second weakness is hiding without stopping. Spawn and ShowSparks(false) only call SetActive(false). Unity does not run Update on inactive objects. The tk2d animator probably advances its clip and clears its Playing flag inside its own update, so an animator hidden mid-clip most likely keeps Playing set to true until someone plays or stops it. Drones are spawned through an overridable Spawn and look pooled, so one that was torn down while its sparks were running could come back with SparkIsPlaying already true. WaitDroneState starts the sparks only when they are not playing, and it also waits for them to stop before moving on. A hidden animator that never updates would block both branches.

Here are two concrete cases. First, spark 1 has finished and spark 2 is on its last frames. The old SparkIsPlaying reads m_Spark01Animator.Playing, which is false, and returns false. The new version walks all three animators, finds spark 2 still playing and returns true. Second, a drone is hidden while spark 1 is mid-clip and is later respawned. The old Spawn leaves that animator's Playing at true, so SparkIsPlaying returns true with no spark visible. The new Spawn goes through ShowSparks(false), which stops all three animators before hiding them, so SparkIsPlaying returns false right away.

The fix I want starts by collecting the sparks into two arrays, m_Sparks and m_SparkAnimators, in the same order as the compound chain. With the arrays, every group operation becomes one loop, and I cannot forget one of the three in one place. I fill the arrays at the end of CreateCompounds, right after the fourth RetrieveSprites call, when all six fields are set. Spawn already reads m_Spark01 through m_Spark03, so CreateCompounds has to run before Spawn, and the arrays will exist whenever Spawn or the public spark members are used. The last return in CreateCompounds changes only so that the outer part is stored in a local first. It is still the same CompoundBodyPart wrapping droneSpark02Compound, with the same arguments.

I keep the six individual fields. They are the out targets of RetrieveSprites, and Spark01, Spark02 and Spark03 are public getters that RepairState uses to activate each spark before StartAnimationsSpark. Those getters keep returning the same sprites. The arrays only hold references to the same objects, so state code that toggles a single spark still sees the same thing the group methods see.

Under the new SparkIsPlaying, the effect counts as running while any of the three animators reports Playing. I chose "any" because the states use the check as "the sparks are still busy, wait". "All" would end the wait as soon as the shortest clip stopped, which brings back the early cut-off. "Any" is also the same as today's answer when the three clips really do end together, so nothing changes in the case the old comment assumed.

ShowSparks(false) now stops the three animators before it deactivates the objects. The stopping sits inside the hiding path because that path is the one that leaves animators frozen. Putting the stop in Spawn alone would still leave WaitDroneState's own call to ShowSparks(false) with the same problem. ShowSparks(true) still only activates the sparks; starting playback stays the job of StartAnimationsSpark. I also pull the stopping loop out into a small public method. That lets a state end the effect while the sparks stay on screen, and ShowSparks reuses it without repeating the loop.

Spawn now calls ShowSparks(false) in place of its three SetActive calls. The sparks are still hidden on spawn, the body is still deactivated right after, and the state machine is still initialised last. The only difference is that the animators are stopped as well. I update the comment there to explain why, and I leave its remark about the body as it is, because the body is still only re-enabled outside this class.

StartAnimationsSpark calls Stop on each animator right before Play. As far as I know, calling Play while the same clip is already running does not promise a restart in tk2d, and a pre-existing Playing state was exactly the kind of leftover that caused the trouble. With Stop first, all three clips begin from their first frame whatever happened before. When an animator was not playing, Stop changes nothing. RepairState calls StartAnimationsSpark once and then waits, and WaitDroneState calls it only when nothing is playing, so their normal flow sees the same start as before. The sound call stays unchanged, after the sparks are shown and started.

Several comments have to follow. The file header currently says only that the parts are hidden on spawn and that StartAnimationsSpark shows and plays the sparks; it will describe the group behaviour and the fact that hiding stops the animations. The CreateCompounds summary will also say that the spark arrays are filled. SparkIsPlaying's summary, which says only the first spark is checked, would become false, so I rewrite it. ShowSparks and StartAnimationsSpark get summaries that state what they now do.

A caller will notice two things. SparkIsPlaying can stay true longer than before when spark 2 or 3 outlasts spark 1. ShowSparks(false) now also stops the sparks, so any caller that hid the sparks and expected them to carry on from where they were when shown again will see them stopped. Neither state does that; WaitDroneState hides the sparks when it is finished with them, and RepairState always calls StartAnimationsSpark after activating them. Both changes are what the task asks for.

Tests should pin several behaviours. SparkIsPlaying must return true when only spark 2 or only spark 3 is playing, and false when none is. After ShowSparks(false), all three animators must report not playing, even if they were started just before. A drone respawned after being hidden mid-clip must report SparkIsPlaying as false. Calling StartAnimationsSpark while the sparks are already playing must leave all three playing from a fresh start.

@@ -3,8 +3,10 @@
  * it was sent to as its target. It then runs from LandingDroneState. Its repair budget comes from
  * the equipped item's SpecialEffect. Each Repair call fixes the map square under the drone, marks
  * that square Empty, makes the current position the new target and uses up one repair. The three
- * sparks and the body are built as a chain of compound parts. They are hidden on spawn, and
- * StartAnimationsSpark shows the sparks and plays them together with a sound.
+ * sparks and the body are built as a chain of compound parts. They are hidden on spawn with their
+ * animations stopped. The three sparks are driven as one group: StartAnimationsSpark shows them and
+ * restarts all three together with a sound, SparkIsPlaying holds while any of them still plays,
+ * and hiding them always stops their animations so a hidden spark never counts as playing.
  */
 using UnityEngine;
 using JalbeVio;
@@ -54,6 +56,13 @@
     tk2dSpriteAnimator m_Spark02Animator;
     tk2dSpriteAnimator m_Spark03Animator;
 
+    /// <summary>
+    /// The three sparks and their animators in spark order, filled by CreateCompounds so the
+    /// spark effect can be shown, played, stopped and polled as one group.
+    /// </summary>
+    tk2dBaseSprite[] m_Sparks;
+    tk2dSpriteAnimator[] m_SparkAnimators;
+
     tk2dBaseSprite m_DroneBody;
 
     #endregion
@@ -99,10 +108,10 @@
         m_RepairCount = m_AllyGroup.Equip.ItemDatas.SpecialEffect;
 
         // All parts start hidden; ShowSparks and StartAnimationsSpark turn the sparks back on, and
-        // nothing in this class re-enables the body.
-        m_Spark01.gameObject.SetActive(false);
-        m_Spark02.gameObject.SetActive(false);
-        m_Spark03.gameObject.SetActive(false);
+        // nothing in this class re-enables the body. Hiding the sparks through ShowSparks also
+        // stops their animations, so a drone reused while its sparks were still playing does not
+        // come back reporting SparkIsPlaying.
+        ShowSparks(false);
         m_DroneBody.gameObject.SetActive(false);
 
         // The state machine starts last, after the target and repair count it may read have been
@@ -142,7 +151,8 @@
 
     /// <summary>
     /// Each CompoundBodyPart wraps the one before it: base, body, spark 1, spark 2, spark 3. The
-    /// outermost part is returned, and the sprite fields are filled along the way.
+    /// outermost part is returned; the sprite fields are filled along the way, and the spark
+    /// arrays once all three sparks exist.
     /// </summary>
     protected override CompoundBase CreateCompounds()
     {
@@ -165,8 +175,14 @@
 
         // Drone Spark03 part
         CompoundBase.RetrieveSprites(transform, c_Spark03SpriteName, out m_Spark03, out m_Spark03Animator, out sprite, out meshAnimator);
-        return new CompoundBodyPart(droneSpark02Compound, this,
+        var droneSpark03Compound = new CompoundBodyPart(droneSpark02Compound, this,
             m_Spark03, m_Spark03Animator, c_CoreLocalPosition, sprite, meshAnimator);
+
+        // Group the sparks once all three are known, in the same order as the chain.
+        m_Sparks = new tk2dBaseSprite[] { m_Spark01, m_Spark02, m_Spark03 };
+        m_SparkAnimators = new tk2dSpriteAnimator[] { m_Spark01Animator, m_Spark02Animator, m_Spark03Animator };
+
+        return droneSpark03Compound;
     }
 
     #endregion
@@ -224,29 +240,58 @@
     }
 
     /// <summary>
-    /// Only the first spark's animator is checked, since StartAnimationsSpark starts all three
-    /// together.
+    /// True while any of the three spark animations still plays, so a spark whose clip runs
+    /// longer than the others is not cut short by a state that waits for the sparks to finish.
     /// </summary>
     public bool SparkIsPlaying()
     {
-        return m_Spark01Animator.Playing;
-    }
-
+        for (int i = 0; i < m_SparkAnimators.Length; ++i)
+        {
+            if (m_SparkAnimators[i].Playing)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the three sparks and restarts their animations together, then plays the drone sound.
+    /// Each animator is stopped before it is played so all three begin from their first frame,
+    /// even when one of them was still running.
+    /// </summary>
     public void StartAnimationsSpark()
     {
         ShowSparks(true);
-        m_Spark01Animator.Play();
-        m_Spark02Animator.Play();
-        m_Spark03Animator.Play();
+        for (int i = 0; i < m_SparkAnimators.Length; ++i)
+        {
+            m_SparkAnimators[i].Stop();
+            m_SparkAnimators[i].Play();
+        }
 
         GameManager.Instance.SoundConfig.PlaySound(SoundConfig.EItemSound.Drone);
     }
 
+    /// <summary>
+    /// Shows or hides the three sparks. Hiding also stops their animations: an animator on an
+    /// inactive object is no longer updated, so without the stop a spark hidden mid-animation
+    /// would keep reporting that it plays.
+    /// </summary>
     public void ShowSparks(bool b)
     {
-        m_Spark01.gameObject.SetActive(b);
-        m_Spark02.gameObject.SetActive(b);
-        m_Spark03.gameObject.SetActive(b);
+        if (!b)
+            StopSparks();
+
+        for (int i = 0; i < m_Sparks.Length; ++i)
+            m_Sparks[i].gameObject.SetActive(b);
+    }
+
+    /// <summary>
+    /// Stops the three spark animations without changing whether the sparks are shown.
+    /// </summary>
+    public void StopSparks()
+    {
+        for (int i = 0; i < m_SparkAnimators.Length; ++i)
+            m_SparkAnimators[i].Stop();
     }
 
     /// <summary>
